The column layout of PersContractDetail is spelled out four times in this class: in the select text, as numbered positions in the record constructor, in the column names for saving, and in the values for saving. Only comments keep them aligned, and neighbouring columns often share a type, so a slip in one place swaps data silently. We want each stored column described once, so that loading and saving cannot drift apart. Loaded values, saved values, column order and the select text must stay exactly as they are; SelectSql may stop being a compile-time constant.

This class has one job, which is carrying a row of PersContractDetail into an object and back again. At present the layout of that row is written down in four independent forms: the text of SelectSql, the numeric positions passed to Field in the record constructor, the array returned by Columns, and the array returned by GetValues. Each has to agree with its partner by position, and nothing but three comments says so.

The compiler is little help when they disagree. AgentBetrag sits at position 3 and AgentProz at position 5, and both are read as double. The six memo columns are all strings at positions 11 to 16. If somebody inserts a column in the middle of SelectSql, every later number in the constructor has to move by one, and a missed one still compiles and may well still run.

A concrete slip shows the cost. Suppose AgentBetrag and AgentProz trade places in SelectSql only, and a row holds an amount of 200 and a rate of 10. The constructor then puts 200 into AgentProz. CastFeeManager computes the agency costs as amount times AgentProz divided by 100, so a fee of 1000 yields 2000 instead of 100, with no error anywhere.

The cause is that a column is not a thing in this code, only a coincidence of positions. So I want one entry per column that holds its name, how its value is obtained for saving, and how a loaded value is assigned. SelectSql, the constructor, Columns and GetValues can then all walk the same list, and the order is decided in exactly one spot.

A smaller step would be to share only the names between SelectSql and Columns. That removes one copy but leaves the numbered reads and the positional array in GetValues, which are the parts where a mistake is silent. Reading by name through the record's GetOrdinal would fix the reads, but it makes loading depend on how the provider reports column names, and GetValues would still be aligned by hand. I prefer to keep positional access and derive the position from the list.

The list is static, because SelectSql is used before any object exists: the contract class loads its detail with SelectSql plus a WHERE clause on ContractID. The entries therefore take the object as a parameter instead of capturing it. MapColumn is generic, so the type given for a column ties its getter, its setter and the Field call together, and a double column cannot be given a string setter.

Field comes from the base class and is called unqualified in the constructor. I do not want to depend on whether it is static or an instance method, so the actual read happens in a small instance method, ReadColumn, which calls it the same way as today. The constructor keeps reading the key from position 0 and then gives entry i the position i + 1. Auszahlung is entry 6 in the list and so is read from position 7, as now; Zuwendungen is entry 19 and is read from position 20.

Two columns need more than a plain assignment. ContractID is written from the linked contract's VertragsNr when a contract is set and from the stored id otherwise, but it is always read into the stored id. With no linked contract and a stored id of 17, GetValues starts with 17 both before and after. AgenturId has to remain int?, so that a row without an agency keeps null; boxing an empty int? gives a null reference, so the array for saving holds null at that place, just as the current initializer does.

Auszahlung is stored as text and held as an enum. Its parse needs an out variable, which does not fit an expression lambda, so it moves into ParseAuszahlung with the same TryParse call and the same fallback. A stored "Scheck" still gives Scheck and is written back as "Scheck". An empty text or null still gives Ueberweisung, and "1" still gives Bar, since TryParse accepts numbers. I keep the comment about that with the parse, because it is the surprising part.

SelectSql can no longer be const, since it is assembled when the class is initialized. It becomes static readonly with the same name and the same internal visibility. The contract class concatenates it in an ordinary method call argument, which works equally well with a field. Only a use that demands a compile-time constant, such as another const or an attribute argument, would stop compiling, and probably there is none; a build of the assembly settles that.

Static field initializers run in textual order, so the list has to stand above SelectSql. If the two were swapped, the list would still be null when the text is built and the class would fail to initialize. That is a loud failure on first use, not a silent one, but the constraint is easy to miss, so I state it in the summary on the list.

The assembled text has to match the old one to the character. Prefixing each name with "t." and joining with a comma and a space gives "t.ContractID, t.AgenturId" and so on, between the key at the front and LastModified and UserModified at the end. Those two stay outside the list because they are selected but are not among the columns this class hands over for saving. Columns and GetValues keep producing a fresh array on every call, so a caller that alters the result cannot damage the shared list.

Several comments become false with this and have to follow: the file header, which describes positional reading and the matching order, the summaries on SelectSql and Columns, and the note on Ueberweisung that credits the fallback to the record constructor. The public properties and the enum members are not touched, so the contract page that binds to this type and the combo box filled from eAuszahlen keep what they use.

A test should pin the full SelectSql string as a literal, and then load an object from a fake record whose values are all distinct, for instance 200 at position 3 and 10 at position 5, so that any swap shows. Saving should be checked by comparing Columns and GetValues pairwise against the same data, including a null agency and a payment text that names no member. A last case sets Contract and expects the first saved value to be that contract's VertragsNr. Since the saving members are protected, such a test probably needs to go through the base class's save path or a small derived class.

@@ -1,8 +1,8 @@
 /*
  * Maps one PersContractDetail row to an editable object that the base class stores through Table,
- * KeyColumn, Columns and GetValues. The record constructor reads columns by their position in
- * SelectSql, turns the payment text into eAuszahlen and marks the object saved. GetValues returns
- * the values in the order of Columns, which leaves out the key. The contract link is kept as an id
+ * KeyColumn, Columns and GetValues. DataColumns describes each stored column except the key once;
+ * SelectSql, the record constructor, Columns and GetValues all follow its order. The payment text
+ * is turned into eAuszahlen when a row is read. The contract link is kept as an id
  * plus an optional object, and the agency only as a nullable id that Agentur resolves with a query
  * on each read.
  */
@@ -19,13 +19,38 @@
     public class ts_DataPersContractDetail : ts_DataEditable
     {
         /// <summary>
-        /// Positions here must match the Field indexes in the record constructor, from 0 for the
-        /// key and 1 for the contract to 20 for Zuwendungen; LastModified and UserModified follow
-        /// at 21 and 22.
+        /// The stored columns except the key, each with the value to save and how a loaded value is set.
+        /// Must stay above SelectSql, which is built from it when the class is initialized.
         /// </summary>
-        internal const string SelectSql = "SELECT t.PersContractDetailId, t.ContractID, t.AgenturId, t.AgentBetrag, t.AgentGast, t.AgentProz, t.AuslaenderSteuer, t.Auszahlung, " +
-                                          "t.Gagenverhandlung, t.HasPriority, t.HonorarUeberspiel, t.Memo1, t.Memo2, t.Memo3, t.Memo4, t.Memo5, t.Memo6, t.Optionen, " +
-                                          "t.ReiseKostenProVst, t.UnterkunftProVst, t.Zuwendungen, t.LastModified, t.UserModified FROM PersContractDetail t";
+        private static readonly ColumnMap[] DataColumns =
+        {
+            // Saved from the linked contract when one is set, else from the stored id.
+            MapColumn<int>("ContractID", d => d.m_contract == null ? d.m_contractId : d.m_contract.VertragsNr, (d, v) => d.m_contractId = v),
+            // Nullable, so a row without agency keeps null and Agentur then returns null without a query.
+            MapColumn<int?>("AgenturId", d => d.m_agenturId, (d, v) => d.m_agenturId = v),
+            MapColumn<double>("AgentBetrag", d => d.AgentBetrag, (d, v) => d.AgentBetrag = v),
+            MapColumn<bool>("AgentGast", d => d.AgentGast, (d, v) => d.AgentGast = v),
+            MapColumn<double>("AgentProz", d => d.AgentProz, (d, v) => d.AgentProz = v),
+            MapColumn<bool>("AuslaenderSteuer", d => d.AuslaenderSteuer, (d, v) => d.AuslaenderSteuer = v),
+            MapColumn<string>("Auszahlung", d => d.Auszahlung.ToString(), (d, v) => d.Auszahlung = ParseAuszahlung(v)),
+            MapColumn<string>("Gagenverhandlung", d => d.Gagenverhandlung, (d, v) => d.Gagenverhandlung = v),
+            MapColumn<bool>("HasPriority", d => d.HasPriority, (d, v) => d.HasPriority = v),
+            MapColumn<double>("HonorarUeberspiel", d => d.HonorarUeberspiel, (d, v) => d.HonorarUeberspiel = v),
+            MapColumn<string>("Memo1", d => d.Memo1, (d, v) => d.Memo1 = v),
+            MapColumn<string>("Memo2", d => d.Memo2, (d, v) => d.Memo2 = v),
+            MapColumn<string>("Memo3", d => d.Memo3, (d, v) => d.Memo3 = v),
+            MapColumn<string>("Memo4", d => d.Memo4, (d, v) => d.Memo4 = v),
+            MapColumn<string>("Memo5", d => d.Memo5, (d, v) => d.Memo5 = v),
+            MapColumn<string>("Memo6", d => d.Memo6, (d, v) => d.Memo6 = v),
+            MapColumn<string>("Optionen", d => d.Optionen, (d, v) => d.Optionen = v),
+            MapColumn<double>("ReiseKostenProVst", d => d.ReiseKostenProVst, (d, v) => d.ReiseKostenProVst = v),
+            MapColumn<double>("UnterkunftProVst", d => d.UnterkunftProVst, (d, v) => d.UnterkunftProVst = v),
+            MapColumn<string>("Zuwendungen", d => d.Zuwendungen, (d, v) => d.Zuwendungen = v)
+        };
+
+        /// <summary>The key at 0, then DataColumns from 1, then LastModified and UserModified.</summary>
+        internal static readonly string SelectSql = "SELECT t.PersContractDetailId, " + string.Join(", ", DataColumns.Select(c => "t." + c.Name)) +
+                                                    ", t.LastModified, t.UserModified FROM PersContractDetail t";
 
         private int m_contractId;
         private int? m_agenturId;
@@ -38,32 +63,9 @@
         internal ts_DataPersContractDetail(TsDBA connection, IDataRecord record) : base(connection, record)
         {
             PersContractDetailId = Field<int>(record, 0);
-            m_contractId = Field<int>(record, 1);
-            // Read as nullable, so a row without agency keeps null and Agentur then returns null
-            // without a query.
-            m_agenturId = Field<int?>(record, 2);
-            AgentBetrag = Field<double>(record, 3);
-            AgentGast = Field<bool>(record, 4);
-            AgentProz = Field<double>(record, 5);
-            AuslaenderSteuer = Field<bool>(record, 6);
-            eAuszahlen payment;
-            // The column holds the enum name as text; text that names no member, including empty
-            // or null, falls back to Ueberweisung. Enum.TryParse also accepts a number, so "1"
-            // gives Bar.
-            Auszahlung = Enum.TryParse(Field<string>(record, 7), out payment) ? payment : eAuszahlen.Ueberweisung;
-            Gagenverhandlung = Field<string>(record, 8);
-            HasPriority = Field<bool>(record, 9);
-            HonorarUeberspiel = Field<double>(record, 10);
-            Memo1 = Field<string>(record, 11);
-            Memo2 = Field<string>(record, 12);
-            Memo3 = Field<string>(record, 13);
-            Memo4 = Field<string>(record, 14);
-            Memo5 = Field<string>(record, 15);
-            Memo6 = Field<string>(record, 16);
-            Optionen = Field<string>(record, 17);
-            ReiseKostenProVst = Field<double>(record, 18);
-            UnterkunftProVst = Field<double>(record, 19);
-            Zuwendungen = Field<string>(record, 20);
+            // The key is at 0, so the first of DataColumns is at 1.
+            for (int i = 0; i < DataColumns.Length; i++)
+                DataColumns[i].Read(this, record, i + 1);
             MarkSaved();
         }
 
@@ -71,37 +73,45 @@
 
         protected override string KeyColumn { get { return "PersContractDetailId"; } }
 
-        /// <summary>
-        /// Must list the columns in the same order as GetValues; the key column is not part of it.
-        /// </summary>
-        protected override string[] Columns
-        {
-            get
-            {
-                return new[]
-                {
-                    "ContractID", "AgenturId", "AgentBetrag", "AgentGast", "AgentProz", "AuslaenderSteuer", "Auszahlung", "Gagenverhandlung", "HasPriority",
-                    "HonorarUeberspiel", "Memo1", "Memo2", "Memo3", "Memo4", "Memo5", "Memo6", "Optionen", "ReiseKostenProVst", "UnterkunftProVst", "Zuwendungen"
-                };
-            }
-        }
+        /// <summary>The names in DataColumns; the key column is not part of it.</summary>
+        protected override string[] Columns { get { return DataColumns.Select(c => c.Name).ToArray(); } }
 
         protected override object[] GetValues()
         {
-            // The contract id comes from the linked contract when one is set, else from the stored
-            // id; Auszahlung is written by name, such as "Scheck", the same form the constructor
-            // parses.
-            return new object[]
-            {
-                m_contract == null ? m_contractId : m_contract.VertragsNr, m_agenturId, AgentBetrag, AgentGast, AgentProz, AuslaenderSteuer, Auszahlung.ToString(), Gagenverhandlung,
-                HasPriority, HonorarUeberspiel, Memo1, Memo2, Memo3, Memo4, Memo5, Memo6, Optionen, ReiseKostenProVst, UnterkunftProVst, Zuwendungen
-            };
+            return DataColumns.Select(c => c.Value(this)).ToArray();
         }
 
         protected override int Key
         {
             get { return PersContractDetailId; }
             set { PersContractDetailId = value; }
+        }
+
+        private static ColumnMap MapColumn<T>(string name, Func<ts_DataPersContractDetail, T> getValue, Action<ts_DataPersContractDetail, T> setValue)
+        {
+            return new ColumnMap { Name = name, Value = d => getValue(d), Read = (d, record, position) => d.ReadColumn(record, position, setValue) };
+        }
+
+        private void ReadColumn<T>(IDataRecord record, int position, Action<ts_DataPersContractDetail, T> setValue)
+        {
+            setValue(this, Field<T>(record, position));
+        }
+
+        private static eAuszahlen ParseAuszahlung(string text)
+        {
+            eAuszahlen payment;
+            // The column holds the enum name as text; text that names no member, including empty
+            // or null, falls back to Ueberweisung. Enum.TryParse also accepts a number, so "1"
+            // gives Bar.
+            return Enum.TryParse(text, out payment) ? payment : eAuszahlen.Ueberweisung;
+        }
+
+        /// <summary>One stored column: its name, the value to save and how it is read from a record.</summary>
+        private sealed class ColumnMap
+        {
+            internal string Name { get; set; }
+            internal Func<ts_DataPersContractDetail, object> Value { get; set; }
+            internal Action<ts_DataPersContractDetail, IDataRecord, int> Read { get; set; }
         }
 
         internal int PersContractDetailId { get; private set; }
@@ -177,7 +187,7 @@
         public enum eAuszahlen
         {
             /// <summary>
-            /// Value 0, so also the default and the fallback the record constructor uses for text
+            /// Value 0, so also the default and the fallback ParseAuszahlung uses for text
             /// that names no member.
             /// </summary>
             Ueberweisung,
